A label definition's user query can refer to only one thing: `[%0]`, the document key. A query that has to vary by label, printer or number of copies cannot do so, because `[%1]`, `[%2]` and `[%3]` stay in the SQL as literal text. Authors must therefore keep a near-identical query for each definition.

Let user queries also use `[%1]` for the definition's label code, `[%2]` for its printer code and `[%3]` for its quantity, whatever the object type. `[%0]` must keep working exactly as it does now, and any other numbered placeholder must still be left alone.

The query text comes back as `q`, and the only substitution made on it is `q.Replace("[%0]", docKey)`. Before that, `docKey` has null turned into an empty string and its single quotes doubled. Nothing else is looked for, so any other numbered placeholder goes out in the returned text unchanged. The definition is already in hand as `_prtDef`, and the header says its label code, printer code and quantity lead the parameter list. The values a query author would want are therefore known at this point and simply not offered to the query.

Take the text `SELECT U_Text FROM T WHERE Lbl = '[%1]' AND Code = '[%0]'`, a key of `A'1` and a label code of `BOX`. Today the condition becomes `Lbl = '[%1]' AND Code = 'A''1'`, which compares the column with the literal placeholder and most likely finds no row. With the new lines it becomes `Lbl = 'BOX' AND Code = 'A''1'`. A query that uses only `[%0]` gives the same text both ways.

The obvious route is three more chained `Replace` calls after the existing one. The trouble is that each call also scans the values put in by the calls before it. With a key of `X[%1]` and a label code of `BOX`, the chain would turn the inserted key into `XBOX`, and even an existing query that uses only `[%0]` would change its result. Reversing the order only moves the problem to a label code that contains `[%0]`. I prefer a single pass over the original text, where inserted values are never examined again, so that key stays `X[%1]`.

For the pass I match `[%` followed by one digit and `]`, then look the whole placeholder up in a small dictionary. If it has no entry, as with `[%7]`, the loop moves on without advancing the copy position, so the placeholder is carried over verbatim with the next stretch of text. `[%10]` does not match the pattern at all and also survives. I build the result in a `StringBuilder` instead of handing the work to `Regex.Replace`. Sizing the builder from `query.Length` means a null query text still fails with a `NullReferenceException`, as `q.Replace` does now, and not with a different exception type.

The null handling and quote doubling move into the filling step, so they apply to every value and not only to the key. A label code of `O'Neil` has to appear as `O''Neil` inside a quoted literal, just as the key does. A null label or printer code becomes empty text, which matches how a null key is treated. Object types without a document key still get an empty `[%0]`, while the three new placeholders are filled for them too, since they depend only on the definition.

Quantity needs some care because it is probably numeric and will often be written without quotes. If it can hold fractions, a plain `ToString()` on a machine with a decimal comma would put `2,5` into the SQL, which reads as two items. `Convert.ToString` with the invariant culture gives `2.5` there, and for a whole number such as `3` it gives `3` either way. This affects only the text placed in the query.

The one behaviour an existing user could notice is that a stored query already containing `[%1]`, `[%2]` or `[%3]` now has them filled. That is the purpose of the change, and such a query has probably never worked as intended. The licence plate parameters class overrides only `PrintParameters`, so it needs no change. The header comment names `[%0]` as the sole placeholder, so it has to list the new ones and say where each value comes from.

Tests should pin down all four placeholders in one query, a placeholder used twice, and `[%7]` and `[%10]` left untouched. They should also cover quotes in the key and in the label code, a key that itself contains `[%1]`, and an object type without a key where `[%1]` is still filled. One case should run under a culture with a decimal comma if the quantity turns out to allow fractions.

@@ -3,9 +3,14 @@
  * UDO bean and a print label definition. GetPrintParameters puts the label code, printer code and
  * quantity first, then every column of the first row returned by the definition's user query, then
  * the subclass's own PrintParameters. The user query text is fetched by internal key and category,
- * and its [%0] placeholder is filled with the bean's key.
+ * and its placeholders are filled: [%0] with the bean's key, [%1] with the definition's label code,
+ * [%2] with its printer code and [%3] with its quantity. Other placeholders are left as they are.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
+using System.Text.RegularExpressions;
 using CylaLia.Core.DI.Database;
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Documents.PrintLabelDefinition;
@@ -67,11 +72,15 @@
                     break;
             }
 
-            // Doubling single quotes turns a code like A'1 into A''1, so a quote in the code
-            // cannot end a quoted SQL literal; for other object types [%0] becomes empty.
-            docKey = (docKey ?? "").Replace("'", "''");
-            q = q.Replace("[%0]", docKey);
-            return q;
+            // For other object types [%0] becomes empty; [%1] to [%3] come from the label
+            // definition and are filled for every object type.
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            values.Add("[%0]", docKey);
+            values.Add("[%1]", _prtDef.U_LblCode);
+            values.Add("[%2]", _prtDef.U_PrtCode);
+            // Invariant culture, so that a decimal comma never ends up in the SQL text.
+            values.Add("[%3]", Convert.ToString(_prtDef.U_Quantity, CultureInfo.InvariantCulture));
+            return FillPlaceholders(q, values);
         }
 
         [Log("detailed")]
@@ -97,6 +106,31 @@
             return udfList;
         }
 
+        /// <summary>
+        /// Fills the known placeholders of a query in one pass, so that an inserted value which
+        /// looks like a placeholder is not filled again. Unknown placeholders are kept.
+        /// </summary>
+        [Log("detailed")]
+        private static string FillPlaceholders(string query, Dictionary<string, string> values)
+        {
+            StringBuilder filled = new StringBuilder(query.Length);
+            int pos = 0;
+            foreach (Match match in Regex.Matches(query, @"\[%[0-9]\]"))
+            {
+                string value;
+                if (!values.TryGetValue(match.Value, out value))
+                    continue;
+
+                // Doubling single quotes turns a code like A'1 into A''1, so a quote in the code
+                // cannot end a quoted SQL literal.
+                filled.Append(query, pos, match.Index - pos);
+                filled.Append((value ?? "").Replace("'", "''"));
+                pos = match.Index + match.Length;
+            }
+            filled.Append(query, pos, query.Length - pos);
+            return filled.ToString();
+        }
+
         [Log(AttributeExclude = true)]
         protected IUDOBean Udo { get { return _udo; } }
 
